The upload progress for the work file can climb past the file's own size. When the content stream is rewound and read again, for example because the same request body is sent a second time, the amount keeps growing from the first pass. The amount shown should match how far the current pass has got, so that users can trust the progress row during a repeated send.

ProgressReportingStream passes reads through to an inner stream and reports a byte count to an IProgress. The count lives in bytesRead, and its comment states the rule plainly: it accumulates over the stream's lifetime, and neither Seek nor Position changes it. The members themselves agree, since the Position setter and Seek only forward to innerStream. The stream advertises CanSeek from the inner stream, so whoever consumes it is entitled to rewind. After a rewind the count describes all the reading ever done and no longer the place in the content, which is the wrong quantity for an upload amount compared with a fixed size.

A rewind is ordinary behaviour for a request body. The platform's StreamContent moves a seekable stream back to its start when the same content is serialized again, and the upload probably goes through that type. Take a body of 1000 bytes that is read to the end, rewound by setting Position to 0, and then read in steps of 600 and 400. Today the first pass ends at 1000, and the second pass reports 1600 and then 2000, twice the size of the body. With the count following the position, the second pass reports 600 and then 1000.

I want the count corrected at the two points where the position can jump, the Position setter and Seek. Each moves the inner stream first and then takes the resulting position as the new count. Capping the reported value at Length would hide the excess, but the amount would sit at the maximum for the whole second pass, which is just as misleading. Making the stream claim it cannot seek would take away a capability the consumer may need in order to resend at all. Reading innerStream.Position on every report would also work for seekable streams, but it would need a separate path for an inner stream without a position, whereas a plain counter serves both.

Order matters for failures. If the inner stream rejects the move, the exception passes through as it does now and the count keeps its old value, because the assignment comes afterwards. A forward jump counts the skipped part as passed: seeking to 600 in the same body and reading the last 400 gives 1000 where it gives 400 today. I do not report from the move itself. A consumer may seek to the end and back only to measure the content, and that should not make the row jump; the next successful read brings it up to date.

The comments on the class and the field describe the lifetime total, so they have to change with the behaviour. The class is private, so no other type depends on the old count directly. A test should pin down the values reported over two passes, once with the rewind through Position and once through Seek, including a seek relative to the current position or the end. It should also check that Seek still returns the inner stream's position and that a single uninterrupted pass reports the same amounts as before.

@@ -505,16 +505,18 @@
     }
 
     /// <summary>
-    /// A read-only pass-through stream that reports the running total of bytes read to an
-    /// IProgress. Writing and SetLength throw, while seeking is passed to the inner stream.
+    /// A read-only pass-through stream that reports to an IProgress how many bytes of the content
+    /// have been passed so far. Writing and SetLength throw, while seeking is passed to the inner
+    /// stream and moves the count to the new position.
     /// </summary>
     private sealed class ProgressReportingStream : Stream
     {
         private readonly Stream innerStream;
         private readonly IProgress<long> progress;
         /// <summary>
-        /// Accumulates over the stream's lifetime and is not changed by Seek or Position. Reading
-        /// again after a rewind adds to the total.
+        /// Grows with each read and is set to the new position by Seek and Position. Reading again
+        /// after a rewind therefore counts from the rewound position and does not add to the
+        /// earlier pass.
         /// </summary>
         private long bytesRead;
 
@@ -535,7 +537,12 @@
         public override long Position
         {
             get => innerStream.Position;
-            set => innerStream.Position = value;
+            set
+            {
+                // The inner stream moves first, so a rejected position leaves the count as it was.
+                innerStream.Position = value;
+                bytesRead = innerStream.Position;
+            }
         }
 
         public override void Flush()
@@ -570,7 +577,11 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            return innerStream.Seek(offset, origin);
+            // Nothing is reported here, because a caller may seek only to measure the content. The
+            // next read reports the corrected count.
+            var position = innerStream.Seek(offset, origin);
+            bytesRead = position;
+            return position;
         }
 
         public override void SetLength(long value)
